The match-detail tab repeats itself in several places. Both players go through the same empty-slot check, the same badge toggle and the same co-up rating choice, written out twice. LoadLog hides every row with its own loop, which duplicates ClearUI. The score header clears three labels and then conditionally fills them again. Any change to how a slot or the score header is shown has to be made in more than one spot, and the copies can drift apart. Please simplify this logic so each rule lives in one place, while everything the tab displays stays exactly as it is.

LoadData starts by setting elo1 and elo2 to zero and reading isCoUp from the tournament. It then runs the same if/else twice, once per player. If the avatar equals "none", the badge GameObject is deactivated and the rating stays 0. Otherwise the badge is activated and the rating becomes elo_up or elo, depending on isCoUp. The two blocks differ only in which badge object and which player they touch. A future tweak, such as treating an empty avatar string as an empty slot too, would have to be written twice. Missing one copy would make the two sides of the header disagree.

I want a single private method that takes the badge object, the avatar, both ratings and the co-up flag. It sets the badge's active state and returns the rating to show. I call it once per player. I considered passing the whole player object instead, because that would also let the LoadUserInfo call move inside. But this class never names the player type, and I do not want to tie it to a declaration I am only inferring. The helper therefore takes the avatar string and the two ratings as plain values. The current code assigns elo and elo_up straight into an int, so both must already convert to int, and int parameters accept them unchanged.

The badge toggle becomes SetActive(!isEmpty) followed by an early return of 0 for an empty slot. This is the same outcome as the old branches. With a real avatar, elo 1200 and elo_up 1350 in a co-up tournament, the old code activates the badge and stores 1350. The helper activates the badge and returns 1350, and LoadUserInfo still receives -1 as its third argument and 1350 as its fourth. With avatar "none", the old code hides the badge and leaves 0. The helper hides the badge and returns 0, so LoadUserInfo gets 0 in the rating slot that applies, as it does today.

The order of side effects is preserved. isCoUp is read first, then player 1's badge is set, then player 2's, then both LoadUserInfo calls run. A null avatar throws a NullReferenceException from Equals in both versions. The comment explaining the "none" convention moves onto the helper's summary so it stays next to the check it describes. I leave the LoadUserInfo lines and their comment untouched. The ternaries that put the rating in the third or fourth argument are still exactly as described there.

Further down, the header resets txtLive to an empty string, sets up the time, clears both point labels, and then overwrites all three when there are scores. Writing each label twice hides the real rule: every label depends on one condition. I compute that condition once as a local bool. Each label is then assigned a single time, with the formatted value or an empty string.

For the time label, the four-line if/else becomes one conditional expression with the same placeholder "--/--/----". goDotLive is still deactivated at the same point.

Take scores of [2, 1.5]. The old code clears the labels and then writes "2", "1.5" and the FULLTIME translation. The new code writes those same three strings directly, since "0.#" formats 2 as "2" and 1.5 as "1.5" either way. With a single score such as [3], or with GetScores returning null, the old code leaves all three labels empty after clearing them. The new code assigns empty strings straight away. The index accesses sit behind the bool, so they are never evaluated when fewer than two scores exist. The difference in the order in which txtLive and the time label get their text has no visible effect, because nothing reads them in between.

LoadLog has its own ForEach that deactivates every row, identical to the body of ClearUI. ClearUI already tolerates a null list. LoadLog creates the list just before the loop, so calling ClearUI at that point hides exactly the same rows. The explanatory comment stays, since it is still true that every row is hidden first and a null log leaves them all hidden.

The loop inside LoadLog mixes two concerns. It decides whether a row exists at this position, creates and registers one if not, and then loads it. I pull the reuse-or-create decision into a small private method that returns the row for an index. Rows are only ever appended in index order, so when the index is not below the count it equals the count. Adding the new item then puts it at that index, just as the inline code does. The loop body shrinks to one line that fetches the row and calls LoadItem with the same log entry, sprites, colours and index. The comment about numbering from 1 stays with it.

The two new helpers go into a private region after the public functions, matching the file's existing region style. Each gets a summary comment in the same tone as the uiLogs field. Nothing public changes: OpenTab, LoadData, LoadLog, ClearUI and Close keep their signatures. The parent tournament screen holds this tab as tabMatchInfo and calls LoadLog, OpenTab and Close on it. Those calls compile and behave as before.

A test should pin down the observable state after LoadData for a few combinations. One is an empty slot on either side, which should give a hidden badge and a rating of 0. Another is a filled slot in both co-up and normal tournaments, checking which LoadUserInfo argument carries the rating. Score lists of length 0, 1 and 2, plus null, should be checked against the exact strings in the three labels. For LoadLog, a log of three entries followed by a log of one should leave exactly one visible row and two hidden ones. A null log after any log should hide everything. The first call should create rows in order without duplicates.

@@ -84,53 +84,27 @@
 
     public void LoadData()
     {
-        int elo1 = 0;
-        int elo2 = 0;
         bool isCoUp = uiTournament._tournament.tournament.IsCoUp();
-
-        // An avatar of "none" marks an empty slot: its elo badge is hidden and a rating of 0 is
-        // passed on.
-        if (dMatch.player1.avatar.Equals("none"))
-            goElo1.SetActive(false);
-        else
-        {
-            goElo1.SetActive(true);
-            elo1 = isCoUp ? dMatch.player1.elo_up : dMatch.player1.elo;
-        }
-
-        if (dMatch.player2.avatar.Equals("none"))
-            goElo2.SetActive(false);
-        else
-        {
-            goElo2.SetActive(true);
-            elo2 = isCoUp ? dMatch.player2.elo_up : dMatch.player2.elo;
-        }
+        int elo1 = GetShownElo(goElo1, dMatch.player1.avatar, dMatch.player1.elo, dMatch.player1.elo_up, isCoUp);
+        int elo2 = GetShownElo(goElo2, dMatch.player2.avatar, dMatch.player2.elo, dMatch.player2.elo_up, isCoUp);
 
         // For a co-up tournament, elo_up goes in the fourth argument with -1 in the third;
         // otherwise elo goes in the third and -1 in the fourth.
         uiPlayer1.LoadUserInfo(dMatch.player1.displayName, 0, isCoUp ? -1 : elo1, isCoUp ? elo1 : -1, dMatch.player1.avatar, dMatch.player1.border, dMatch.player1.IsVip());
         uiPlayer2.LoadUserInfo(dMatch.player2.displayName, 0, isCoUp ? -1 : elo2, isCoUp ? elo2 : -1, dMatch.player2.avatar, dMatch.player2.border, dMatch.player2.IsVip());
 
-        txtLive.text = "";
         goDotLive.SetActive(false);
 
-        if (string.IsNullOrEmpty(dMatch.time_play))
-            txtTime.text = "--/--/----";
-        else
-            txtTime.text = dMatch.time_play;
+        txtTime.text = string.IsNullOrEmpty(dMatch.time_play) ? "--/--/----" : dMatch.time_play;
 
-        txtPoint1.text = "";
-        txtPoint2.text = "";
         List<double> scores = dMatch.GetScores();
+        bool hasScores = scores != null && scores.Count >= 2;
 
         // Scores show only when at least two are returned; "0.#" turns 1.5 into "1.5" and 2 into
-        // "2". The live label then reads the full-time text.
-        if (scores != null && scores.Count >= 2)
-        {
-            txtPoint1.text = scores[0].ToString("0.#");
-            txtPoint2.text = scores[1].ToString("0.#");
-            txtLive.text = VKLanguage.GetI2LanguageTranslation("FULLTIME");
-        }
+        // "2". The live label then reads the full-time text, and all three stay empty otherwise.
+        txtPoint1.text = hasScores ? scores[0].ToString("0.#") : "";
+        txtPoint2.text = hasScores ? scores[1].ToString("0.#") : "";
+        txtLive.text = hasScores ? VKLanguage.GetI2LanguageTranslation("FULLTIME") : "";
     }
 
     public void LoadLog(List<DTournamentLogItem> log)
@@ -140,26 +114,14 @@
 
         // Every existing row is hidden first, so rows beyond the new log's length stay hidden; a
         // null log leaves them all hidden.
-        uiLogs.ForEach(a =>
-        {
-            a.gameObject.SetActive(false);
-        });
+        ClearUI();
 
         if (log != null)
         {
             for (int i = 0; i < log.Count; i++)
             {
-                UITabMatchInfoItem item = null;
-                if (i < uiLogs.Count)
-                    item = uiLogs[i];
-                else
-                {
-                    item = VKCommon.CreateGameObject<UITabMatchInfoItem>(goLogItemPrefab, goLogContent);
-                    uiLogs.Add(item);
-                }
-
                 // i is passed on so the row can number itself from 1.
-                item.LoadItem(log[i], sprTicks, cTicks, i);
+                GetLogItem(i).LoadItem(log[i], sprTicks, cTicks, i);
             }
         }
     }
@@ -182,4 +144,37 @@
     }
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Shows or hides a player's elo badge and returns the rating to display: eloUp for a co-up
+    /// tournament, elo otherwise. An avatar of "none" marks an empty slot: its badge is hidden and
+    /// a rating of 0 is returned.
+    /// </summary>
+    private int GetShownElo(GameObject goElo, string avatar, int elo, int eloUp, bool isCoUp)
+    {
+        bool isEmpty = avatar.Equals("none");
+        goElo.SetActive(!isEmpty);
+
+        if (isEmpty)
+            return 0;
+        return isCoUp ? eloUp : elo;
+    }
+
+    /// <summary>
+    /// Returns the log row at the given position, creating it from the prefab when no row exists
+    /// there yet.
+    /// </summary>
+    private UITabMatchInfoItem GetLogItem(int index)
+    {
+        if (index < uiLogs.Count)
+            return uiLogs[index];
+
+        UITabMatchInfoItem item = VKCommon.CreateGameObject<UITabMatchInfoItem>(goLogItemPrefab, goLogContent);
+        uiLogs.Add(item);
+        return item;
+    }
+
+    #endregion
 }
